The zone war screen tells only half the story. A hex that nobody holds has an empty row, so a player choosing where to go cannot see what it is worth. The totals cover the player's own alliance only, so nobody can tell who is winning without adding up rows. Free hexes should show their victory, counter and points. The hex and points labels should cover our side, the others and what is still free, and say whether we are ahead, level or behind on points. A player without an alliance must not be credited with free hexes or given a ranking. Rows of held hexes keep their text.

The screen redraws itself in refresh, which walks every hex and asks its state for the owning alliance. The row text starts as an empty string and is filled only when there is an owner. A hex nobody holds therefore gets a blank label, although its victory amount, counter amount and victory points all come from ZoneWarSettings by coordinates and do not depend on who stands there.

That blank is awkward because of what the screen is for. The class comment says a tap on a hex places the player there, so the free hexes are exactly the ones whose worth a player wants to compare before tapping. Today the worth becomes readable only once somebody has taken the hex.

The totals have a matching gap. After the row is written, the loop skips every hex whose owner differs from the player's alliance, and only the rest feed held, points and victory. Label Hexes then shows a bare count and Label Points a single sum. Label Sides names the alliances in the war, but nothing says how they compare, so the reader has to add up the other side's rows by hand.

A small map shows it. Say MapSize is 2, our alliance holds two hexes worth 3 and 5 points with victory amounts 10 and 20, another alliance holds one worth 6 points with victory 15, and the last hex is free with 4 points, victory 12 and counter 2. Today Label Hexes reads "2", Label Points reads "8 points, victory 30", and the free row is empty. That we lead by two points, and that four more are open, appears nowhere.

With the new lines the same state gives "2 held, 1 by others, 1 free" in Label Hexes. Label Points has three lines: "8 points, victory 30, ahead by 2", then "Others: 6 points, victory 15", then "Free: 4 points, victory 12". The free row reads "Free: victory 12, counter 2, 4 points". Our own sum still opens the points label in the wording it has now, so what players already know stays in the same spot.

Three groups each needing a count, a points sum and a victory sum would mean nine loose integers in refresh. I prefer a small private Tally class that adds a hex by its coordinates and can describe its sums. The loop then only has to decide which tally a hex belongs to, and the wording of a sum exists once instead of three times.

I considered a tally per alliance, keyed by the owner id, with each name written beside its sums. It reads nicely when both sides hold something, but an alliance holding nothing never turns up as an owner and would drop out unless I also walked the ids behind state.Names. The present lines only look up a name by id and list the values, so I would be leaning on more of that type than I need. Own, others and free answers the player's question, and the names are already in Label Sides and in the held rows.

The order of the sorting test matters. The present check is only whether owner differs from alliance. If AllianceId is null, a free hex, whose owner is also null, passes as the player's own: on the map above such a player would see "1" and "4 points, victory 12" for a hex nobody holds. I do not know that the manager ever hands out a null id here, but testing for a free hex first costs nothing and makes the three groups exclusive whatever the id is. That player then gets "0 held, 3 by others, 1 free".

The same player has no side to rank, and "behind by" some number would be nonsense, so describeStanding leaves the comparison out when the alliance is null and still prints the three sums. For everyone else the comparison is the difference in points, with "level" when it is zero, which includes the start of a war when nobody holds anything. I compare points and not victory amounts because the class comment presents the victory points as what the held hexes are worth. The victory sums stand beside them for anyone who weighs those more.

Held rows must not change. describeHex builds the worth once and puts either "Free: " or the holder's name and placed count in front, so a held row still comes out as name, count placed, victory, counter and points in that order. It returns for a free hex before touching Names or Members, which keeps the existing assumption intact: only a held hex relies on the reply naming its holder in both. The comment saying so moves along with the lookup.

Two things lie outside this class and need a look. Settings for unheld hexes are now read on every redraw, whereas so far, unless AllianceId was null, they were read only once a hex had an owner. Since any hex can probably be taken, they should be defined for the whole map, but that is worth confirming against the configured hexes. The other is layout: Label Points grows from one line to three and Label Hexes becomes a short phrase, so the prefab's labels must have room and allow line breaks. Opening the screen is unaffected, as WorldInstance just calls Create with no arguments and that method stays as it is.

A test should pin the four-hex example, checking the free row and both totals labels exactly. It should then move the points so that the others lead, expecting "behind by" with a positive number, and make both sides equal, expecting "level". A case with a null alliance should expect zero held and no comparison, and a held row should be compared with its present text. The comments at the top of the file and on the class also need to describe all three groups, because the class comment currently promises totals only for the player's own alliance and a row telling a hex's holder and score.

@@ -4,7 +4,8 @@
  * then subscribes refresh to the static OnChanged event, so each reply the manager reads redraws
  * the screen. refresh and every click go through ZoneWarManager.Instance, so the manager must be
  * initialised before the screen starts. OnDestroy drops the subscription, and onClose puts the
- * default back action back before the screen is destroyed.
+ * default back action back before the screen is destroyed. refresh sorts every hex into one of three
+ * tallies (own, others, free), and the totals labels are written from those.
  */
 using UnityEngine;
 using Engine;
@@ -14,14 +15,36 @@
 
 namespace zonewar
 {
-    // The zone war screen of the base: the two alliances, how many hexes the player's alliance holds
-    // and the victory points they are worth, and a row for each hex ("Hex x,y") telling its holder
-    // and its score (ZoneWarSettings.VictoryAmount and CounterAmount). Join or leave the war; a tap on
+    // The zone war screen of the base: the two alliances, how many hexes the player's alliance holds,
+    // how many others hold and how many are free, the victory points of each group and who is ahead,
+    // and a row for each hex ("Hex x,y") telling its holder, if any, and its score
+    // (ZoneWarSettings.VictoryAmount and CounterAmount). Join or leave the war; a tap on
     // a hex places the player there, Button Remove takes him off. Closing it hands the base back to
     // its starting layers.
     public class ZoneWarScreenController : MonoBehaviour
     {
         private const string PREFAB = "UI/ZoneWar/ZoneWarScreen";
+
+        // Sums up a group of hexes. For example, two hexes worth 3 and 5 points, with victory
+        // amounts 10 and 20, give "8 points, victory 30".
+        private class Tally
+        {
+            public int Hexes;
+            public int Points;
+            public int Victory;
+
+            public void add(int x, int y)
+            {
+                ++Hexes;
+                Points += ZoneWarSettings.getHex(x, y).VictoryPoints;
+                Victory += ZoneWarSettings.VictoryAmount(x, y);
+            }
+
+            public string describe()
+            {
+                return Points + " points, victory " + Victory;
+            }
+        }
 
         public static void Create()
         {
@@ -62,38 +85,47 @@
         {
             ZoneWarState state = ZoneWarManager.Instance.State;
             string alliance = ZoneWarManager.Instance.AllianceId;
-            int held = 0;
-            int points = 0;
-            int victory = 0;
+            Tally own = new Tally();
+            Tally others = new Tally();
+            Tally free = new Tally();
             for (int y = 0; y < ZoneWarSettings.MapSize; y++)
             {
                 for (int x = 0; x < ZoneWarSettings.MapSize; x++)
                 {
                     string owner = state.HexStates(x, y).getOwningAlliance();
-                    string text = "";
-                    if (owner != null)
-                    {
-                        // A held hex relies on the reply naming its holder both in Names and in
-                        // that hex's Members.
-                        text = state.Names[owner] + ": " + state.HexStates(x, y).Members[owner].Count + " placed, victory "
-                            + ZoneWarSettings.VictoryAmount(x, y) + ", counter " + ZoneWarSettings.CounterAmount(x, y) + ", " + ZoneWarSettings.getHex(x, y).VictoryPoints + " points";
-                    }
-                    NGUIUtils.setLabel(gameObject, "Hex " + x + "," + y, text);
-                    // Only hexes held by the player's alliance are totalled. For example, two held
-                    // hexes worth 3 and 5 points, with victory amounts 10 and 20, give "8 points,
-                    // victory 30".
-                    if (owner != alliance) continue;
-                    ++held;
-                    points += ZoneWarSettings.getHex(x, y).VictoryPoints;
-                    victory += ZoneWarSettings.VictoryAmount(x, y);
+                    NGUIUtils.setLabel(gameObject, "Hex " + x + "," + y, describeHex(state, owner, x, y));
+                    // The free test comes first, so that a player without an alliance is not
+                    // credited with the hexes nobody holds.
+                    Tally tally = owner == null ? free : (owner == alliance ? own : others);
+                    tally.add(x, y);
                 }
             }
             NGUIUtils.setLabel(gameObject, "Label Sides", string.Join(" vs ", new System.Collections.Generic.List<object>(state.Names.Values).ConvertAll(n => n.ToString()).ToArray()));
-            NGUIUtils.setLabel(gameObject, "Label Hexes", held.ToString());
-            NGUIUtils.setLabel(gameObject, "Label Points", points + " points, victory " + victory);
+            NGUIUtils.setLabel(gameObject, "Label Hexes", own.Hexes + " held, " + others.Hexes + " by others, " + free.Hexes + " free");
+            NGUIUtils.setLabel(gameObject, "Label Points", describeStanding(alliance, own, others, free));
             // onJoin makes the same hasJoined test, so the label always names the action a tap
             // will take.
             NGUIUtils.setLabel(gameObject, "Button Join", ZoneWarManager.Instance.hasJoined() ? "Leave" : "Join");
+        }
+
+        private string describeHex(ZoneWarState state, string owner, int x, int y)
+        {
+            string worth = "victory " + ZoneWarSettings.VictoryAmount(x, y) + ", counter " + ZoneWarSettings.CounterAmount(x, y)
+                + ", " + ZoneWarSettings.getHex(x, y).VictoryPoints + " points";
+            if (owner == null) return "Free: " + worth;
+            // A held hex relies on the reply naming its holder both in Names and in that hex's
+            // Members.
+            return state.Names[owner] + ": " + state.HexStates(x, y).Members[owner].Count + " placed, " + worth;
+        }
+
+        private string describeStanding(string alliance, Tally own, Tally others, Tally free)
+        {
+            int lead = own.Points - others.Points;
+            string standing = lead > 0 ? "ahead by " + lead : (lead < 0 ? "behind by " + (-lead) : "level");
+            // A player without an alliance has no side to rank.
+            return own.describe() + (alliance == null ? "" : ", " + standing)
+                + "\nOthers: " + others.describe()
+                + "\nFree: " + free.describe();
         }
 
         private void onJoin()
